The test LDAP server loads only the LDIF passed to the first successful Start. A later test class that needs other entries gets the running port back and its entries are silently ignored, so one fixture has to know the entries of every test. Let tests add further entries to the running server, as its admin, at any time after it is up, and fail clearly when it is not. When ldapadd refuses something, on this path or during the first start, the exception should carry what ldapadd printed. Start itself keeps ignoring later arguments.

The comment on Start states the limit plainly: only the first successful call's ldif is loaded, and later calls return the running port and ignore their argument. For one test class that is fine. With two, whichever calls first decides what is in the directory, and the other sees missing entries with no hint of why. The only way around it today is for every caller to pass the union of everybody's entries, or to run ldapadd by hand against the port.

I do not want to change Start so that later arguments get loaded. Callers may well pass the same LDIF each time simply to get the port, and that is harmless now. If Start loaded it again, the second call would run into entries that already exist and throw. So Start keeps its contract, and a separate public method, Add, takes LDIF for a server that is already up. Its name says that it changes the directory, which Start's name does not.

Add needs the same connection arguments that Launch builds in args: the URL, the admin name and the password. Rather than assemble them twice, I keep the string in a static field, set next to port once the first load has succeeded. Both therefore describe a server that is really usable. Add checks port first and throws an InvalidOperationException when it is zero, because without a server there is nothing to add to, and starting one implicitly would turn that LDIF into the first load. It holds lockThis throughout, so two threads cannot take the same file number or interleave their loads.

Each call writes its LDIF to its own file in Dir, numbered by a counter: added-1.ldif, then added-2.ldif. Keeping them apart from entries.ldif leaves a record of what went in and in which order, useful when a test is being examined while the server runs. LdapAuthTest puts its ldap.config into the same folder, and these names do not collide with it. Unlike the initial file, these need no suffix entry in front, since the first load has already created it.

The second gap is the failure message. Launch throws a bare "ldapadd failed", and Run reads both streams and throws them away, as its own comment says. That is bearable for one fixed LDIF, but with entries arriving from several tests the message has to say which entry was refused and why. I let Run hand back standard output followed by standard error through an out parameter. ldapadd announces an entry on the first and reports its error on the second, so that order reads naturally. The ldapwhoami loop has to accept the parameter too and simply does not use it; its retry logic stays as it is.

Take a test that calls Start with an ou=groups entry after another class has already started the server. Under the present lines it gets the port and no ou=groups. With the new lines it calls Start for the port and then Add with that entry, which lands in added-1.ldif and is loaded. If it calls Add with the same entry again, ldapadd exits non-zero, and the exception reads "ldapadd failed: " followed by the announced entry and the already-exists error, where the same refusal during a launch today gives only "ldapadd failed".

One edge deserves a remark in the doc comment: ldapadd stops at the first entry it cannot add, and the entries before it stay in the directory. I leave that as it is. Passing an option to continue past errors would load more but still end in failure, and rolling back would need a delete step that nobody has asked for. Sharing one small LoadFile between Launch and Add keeps the two paths and their message identical.

A test should pin down that an entry added after Start can be found by a search, that a second Add of it throws with the entry's name in the message, and that a later Start still returns the same port without loading its argument. The case of Add before any Start is harder to cover, because the server is static and shared by the whole process, so it probably needs a run of its own.

@@ -24,6 +24,9 @@
         public const string Suffix = "dc=obvitix,dc=test", Admin = "cn=admin," + Suffix, AdminPassword = "secret";
         private static readonly object lockThis = new object();
         private static int port;
+        // Set together with port: the ldap-utils arguments for an admin bind to the running server.
+        private static string adminArgs;
+        private static int added;
         /// <summary>
         /// Public so tests can reach the server's files, such as server.log, while it runs.
         /// </summary>
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// Only the first successful call's ldif is loaded; later calls return the running port and
-        /// ignore their argument.
+        /// ignore their argument. Add loads more entries once the server runs.
         /// </summary>
         public static int Start(string ldif)
         {
@@ -39,6 +42,21 @@
             {
                 if (port == 0) Launch(ldif);
                 return port;
+            }
+        }
+
+        /// <summary>
+        /// Adds more entries (LDIF) to the server that Start has launched. ldapadd stops at the first
+        /// entry it cannot add, and the entries before that one stay in the directory.
+        /// </summary>
+        public static void Add(string ldif)
+        {
+            lock (lockThis)
+            {
+                if (port == 0) throw new InvalidOperationException("slapd is not running, call Start first");
+                string name = "added-" + ++added + ".ldif";
+                File.WriteAllText(Path.Combine(Dir, name), ldif);
+                LoadFile(adminArgs, name);
             }
         }
 
@@ -70,28 +88,36 @@
             Process server = Process.Start(new ProcessStartInfo("sh", Path.Combine(Dir, "run.sh")) { UseShellExecute = false });
 
             string args = "-x -H " + url + " -D " + Admin + " -w " + AdminPassword;
+            string output;
             DateTime end = DateTime.Now.AddSeconds(30);
             // ldapwhoami with a simple admin bind fails until slapd accepts connections. It is
             // retried every 200 ms for up to 30 seconds, and stops early if the shell exits.
-            while (Run("ldapwhoami", args) != 0)
+            while (Run("ldapwhoami", args, out output) != 0)
             {
                 if (DateTime.Now > end || server.HasExited) throw new Exception("slapd did not start: " + File.ReadAllText(Path.Combine(Dir, "server.log")));
                 Thread.Sleep(200);
             }
-            if (Run("ldapadd", args + " -f " + Path.Combine(Dir, "entries.ldif")) != 0) throw new Exception("ldapadd failed");
+            LoadFile(args, "entries.ldif");
+            adminArgs = args;
             port = p;
         }
 
-        private static int Run(string file, string args)
+        private static void LoadFile(string args, string name)
+        {
+            string output;
+            if (Run("ldapadd", args + " -f " + Path.Combine(Dir, name), out output) != 0) throw new Exception("ldapadd failed: " + output.Trim());
+        }
+
+        private static int Run(string file, string args, out string output)
         {
             var info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = Process.Start(info))
             {
-                p.StandardOutput.ReadToEnd();
-                p.StandardError.ReadToEnd();
+                // ldapadd names each entry on standard output and its error on standard error, so
+                // the caller gets both, in that order.
+                output = p.StandardOutput.ReadToEnd();
+                output += p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                // Both output streams are read and discarded; only the exit code reaches the
-                // caller.
                 return p.ExitCode;
             }
         }
